The test host records what the engines send to its log, event and telemetry callbacks in plain lists, and offers no way to wait for a callback. Engine work such as updates or remediation may well call back from its own threads. Today a test can only assert right after the call returns, which races with a late callback. Two callbacks arriving together could also corrupt a list. The host should record callbacks safely from any thread and let a test wait, with a timeout, until an expected callback or log message has arrived.

Host hands out three callback tables. Each one's delegate appends straight into a List: Logs.Add in the log callback, Events.Add for sent events and Reports.Add for reported errors. Messages(module) is a deferred Where/Select over Logs. Nothing synchronises any of this. That is fine as long as every callback fires on the test thread before the engine call returns, but the code does not promise that. The update and remediation engines probably do some of their work on worker threads and log from there. List<T>.Add is not safe against a concurrent Add, and enumerating a list while another thread appends throws "Collection was modified".

The second gap follows from the first. A test that expects a message such as a final update log line, or an event sent at the end of a background step, has no way to wait for it. The only choices are to assert at once and race, or to sleep for a guessed time. Both make tests flaky or slow. A wait with a timeout that wakes as soon as the callback lands is what is missing.

I want one private lock object, gate, in Host. Every recording delegate goes through a small Record helper that runs the Add under that lock and then calls Monitor.PulseAll(gate). Record takes an Action rather than a generic list plus entry. That keeps the three callback lambdas almost as they are. It also avoids leaning on generic inference between the named tuple element types of the lists and the unnamed tuple literals built in the lambdas.

For waiting, WaitUntil(Func<bool> condition, TimeSpan timeout) takes the lock, computes a deadline once, and loops. It checks the condition, and if that is false it calls Monitor.Wait with the remaining time. Every recorded callback pulses, so the condition is re-checked after each new record rather than on a polling interval. If the time left is zero or negative, or if Monitor.Wait reports a timeout, the method returns the condition's value one last time. A callback that lands right at the deadline still counts. The method returns a bool instead of throwing so the test can put it inside Assert.True with its own message. WaitForMessage(module, message, timeout) wraps the common case of waiting for one exact log message from a module.

Messages has to stay safe while a worker thread is still logging. It also has to stay deferred, because callers treat it as a lazy IEnumerable<string>. They count entries equal to "calling dispose" for "ManagedSdk", and they compare the whole sequence for "Update" against expected messages. I turn it into an iterator method that copies Logs to an array under the lock when enumeration starts, then yields the messages of the matching module in the same order as before. Since it is an iterator, the copy happens at enumeration time, not when Messages is called, so the result is exactly what the old Where/Select produced. The Monitor lock is re-entrant, so WaitForMessage can call Messages inside WaitUntil's lock without deadlocking. The new waiting code needs System.Threading imported.

Two examples. Say an update run logs "done" for module "Update" on a worker thread 200 ms after the test's call returns. Today an Assert.Contains on host.Messages("Update") made right away sees no such message and fails. With the new lines, WaitForMessage("Update", "done", TimeSpan.FromSeconds(5)) blocks, wakes on the pulse from that log call, finds the message and returns true after about 200 ms. If the message was already logged before the wait began, the first check succeeds and it returns true without waiting. If it never comes, the call returns false after five seconds. When every callback comes synchronously, as the existing tests assume, the recorded lists and the sequences from Messages are identical to today's.

Some things stay as they are. Logs, Events and Reports keep their types and names, so tests that read them directly still compile and see the same entries. The Filter property and ShouldMessageBeLogged are untouched. A direct read of those lists is still unlocked. It is only safe once the engine has finished or a wait has confirmed the last expected callback, and the class comment says the records are taken under a lock so test writers know to wait first. TempFolder and Table are unrelated and stay as they are.

A test of the helper itself should cover a few cases. A message logged from another thread after a short delay should be found by WaitForMessage well within the timeout. A message that never arrives should make it return false once the timeout has passed. A condition that is already true should return immediately. Many threads logging at once through LogCallbacks should all end up in Logs with none lost.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Dalrotia.Managed.Sdk.Callbacks.EventTracking;
 using Dalrotia.Managed.Sdk.Callbacks.Logging;
 using Dalrotia.Managed.Sdk.Callbacks.TelemetryCallbacks;
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// The host side of the engines: records what reaches its log, event and telemetry callbacks.
+    /// The engines may call back from their own threads, so every record is taken under a lock and
+    /// a test can wait for a callback that has not arrived yet.
     /// </summary>
     internal class Host
     {
+        private readonly object gate = new();
+
         internal List<(LogSeverity Severity, string Module, string Category, string Message)> Logs { get; } = new();
         internal List<(string Name, IDictionary<string, string> Properties)> Events { get; } = new();
         internal List<(SdkNameIds Id, Sdk.Types.Version Version, string Text, IDictionary<string, string> Properties)> Reports { get; } = new();
@@ -22,22 +27,66 @@
 
         internal LogCallbacks LogCallbacks => new()
         {
-            Log = (severity, module, category, message) => Logs.Add((severity, module, category, message)),
+            Log = (severity, module, category, message) => Record(() => Logs.Add((severity, module, category, message))),
             ShouldMessageBeLogged = Filter
         };
 
         internal EventTrackerCallbacks EventTrackerCallbacks => new()
         {
-            SendEvent = (name, properties) => Events.Add((name, properties))
+            SendEvent = (name, properties) => Record(() => Events.Add((name, properties)))
         };
 
         internal TelemetryCallbacks TelemetryCallbacks => new()
         {
-            ReportError = (id, version, text, properties) => Reports.Add((id, version, text, properties))
+            ReportError = (id, version, text, properties) => Record(() => Reports.Add((id, version, text, properties)))
         };
 
-        internal IEnumerable<string> Messages(string module) =>
-            Logs.Where(log => log.Module == module).Select(log => log.Message);
+        internal IEnumerable<string> Messages(string module)
+        {
+            (LogSeverity Severity, string Module, string Category, string Message)[] logs;
+            lock (gate)
+            {
+                logs = Logs.ToArray();
+            }
+
+            foreach (var log in logs)
+            {
+                if (log.Module == module)
+                {
+                    yield return log.Message;
+                }
+            }
+        }
+
+        internal bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                    {
+                        return condition();
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        internal bool WaitForMessage(string module, string message, TimeSpan timeout) =>
+            WaitUntil(() => Messages(module).Contains(message), timeout);
+
+        private void Record(Action add)
+        {
+            lock (gate)
+            {
+                add();
+                Monitor.PulseAll(gate);
+            }
+        }
     }
 
     /// <summary>
